The annual result gives one figure per student for the two class years together. Nothing tells how much of that figure comes from class 1 and how much from class 2, so a strong year can hide a weak one, and a student with marks in only one class looks like any other. We want a student's obtained marks, maximum, percentage and grade to be available for a single class as well, worked out by the same rules as the annual result so that the two years add up to it. Existing combined results must stay exactly as they are.

Today OverallResult walks data.Subjects, asks SubjectResult for each subject and sums what comes back. SubjectResult has the two class years fixed in its loop, from 1 to 2, and returns only the accumulated obtained and max together with a grade. By the time a caller sees a number, the split between the classes is gone, and no argument lets anyone ask for one year. That is the whole cause: the summing itself is sound, but its span of classes is hard-wired.

I want a public ClassResult that takes a class number and returns the same four values as OverallResult. The important property is that the two years reconcile with the annual total. If I write a separate loop for one class, the choice of which marks and which maximum to take exists twice, and the two copies can drift apart. So I make the span of classes a parameter of the existing calculation: SubjectMarks does the per-subject summing from firstClass to lastClass, and ResultOver sums the subjects and works out the percentage and grade. OverallResult then covers 1 to 2, and ClassResult covers classNo to classNo.

The other way the code suggests is an optional class argument on OverallResult. I prefer not to do that. The annual sheet and the promotion service both take four values from OverallResult(data, student), and changing a signature they depend on buys nothing over a second method with a clear name. Deriving the annual result from two finished class results is also tempting, but it invites averaging two percentages, which is wrong whenever the years have different maxima. Summing raw marks first and dividing once avoids that.

Take a student with 180 of 300 in class 1 and 257 of 300 in class 2. At present the only answer is 437 of 600, 72.83 percent, and the grade for that. Afterwards OverallResult still gives 437, 600 and 72.83, while ClassResult gives 180, 300 and 60 for class 1 and 257, 300 and 85.67 for class 2. A student with 210 of 300 in class 1 and no counted marks in class 2 gets 210 of 300 and 70 percent overall, both now and later. The new call for class 2 returns zeros with a null percentage and null grade, which is what reveals that the annual figure rests on one year.

The rounding rules need care because there are two of them. A subject grade uses the percentage rounded to a whole number, so 145 of 200 is 72.5 and is graded as 72. The overall result keeps two decimals and is graded at that precision. SubjectResult keeps its own rounding, and ClassResult follows the overall rule, since it is a total across subjects. SubjectMarks therefore returns plain marks and leaves grading to whoever calls it.

One side effect is that the overall calculation no longer looks up a grade for every subject only to throw it away. The totals never used that grade, and GradeFor is probably a plain lookup, so I expect no visible difference. The integer sums are the same, subject by subject and class by class, and an empty total still yields zeros and nulls. An untaught subject still contributes nothing, because the Teaches check moves into SubjectMarks, and SubjectResult turns a zero maximum into zeros and a null grade as before.

ClassResult is meant for class 1 or 2, and its summary says so. I add no check for other numbers, because the class number simply goes on to data.Mark and data.MaxFor, and how they treat an unknown class still has to be checked. The reports do not display the split by themselves after this; adding columns to a sheet is a layout decision of its own.

A test should pin down the 437 of 600 example for all three results, and assert that the obtained marks and maxima of the two classes sum to the overall ones. A second should cover the student with one year only, expecting nulls for the empty year. A third should hold SubjectResult at 145 of 200 to the grade for 72, so that the separate subject rounding survives. Unequal maxima, such as 90 of 100 and 150 of 300, are worth including too: the overall must be 60 percent, not the average of 90 and 50.

@@ -5,7 +5,8 @@
 
 namespace PelvaVan.Reports
 {
-    /// <summary>Combined results over both class years, used by the annual reports.</summary>
+    /// <summary>Combined results over both class years, used by the annual reports, and the part each single
+    /// year has in them.</summary>
     internal static class AnnualCombined
     {
         /// <summary>Students of either class, de-duplicated by StudentID (first occurrence kept), ordered by the
@@ -29,9 +30,20 @@
         public static (int Obtained, int Max, int? Grade) SubjectResult(ReportData data, Student student,
                                                                         int subjectId)
         {
-            if (!data.Teaches(subjectId)) return (0, 0, null);
+            var (obtained, max) = SubjectMarks(data, student, subjectId, 1, 2);
+            // The grade uses the percentage rounded to a whole number, with ties going to the even
+            // value. For example, 145 of 200 gives 72.5, which rounds to 72.
+            return max == 0 ? (0, 0, null) : (obtained, max, data.GradeFor(Math.Round(obtained * 100.0 / max)));
+        }
+
+        /// <summary>Marks obtained and maximum marks in one subject summed over the classes firstClass to
+        /// lastClass. Classes without marks or without a maximum are skipped.</summary>
+        private static (int Obtained, int Max) SubjectMarks(ReportData data, Student student, int subjectId,
+                                                            int firstClass, int lastClass)
+        {
+            if (!data.Teaches(subjectId)) return (0, 0);
             int obtained = 0, max = 0;
-            for (int i = 1; i <= 2; i++)
+            for (int i = firstClass; i <= lastClass; i++)
             {
                 Evaluation mark = data.Mark(i, student.StudentID, subjectId);
                 EvalMax evalMax = data.MaxFor(i, subjectId);
@@ -42,21 +54,34 @@
                 obtained += mark.TET.Value;
                 max += evalMax.TotalFor(mark);
             }
-            // The grade uses the percentage rounded to a whole number, with ties going to the even
-            // value. For example, 145 of 200 gives 72.5, which rounds to 72.
-            return max == 0 ? (0, 0, null) : (obtained, max, data.GradeFor(Math.Round(obtained * 100.0 / max)));
+            return (obtained, max);
         }
 
         /// <summary>Student's overall result across classes.</summary>
         public static (int Obtained, int Max, double? Percent, int? Grade) OverallResult(ReportData data,
-                                                                                         Student student)
+                                                                                         Student student) =>
+            ResultOver(data, student, 1, 2);
+
+        /// <summary>Student's result in a single class (1 or 2), by the same rules as the overall result. The
+        /// marks and maximums of the two classes add up to the overall ones.</summary>
+        public static (int Obtained, int Max, double? Percent, int? Grade) ClassResult(ReportData data,
+                                                                                       Student student,
+                                                                                       int classNo) =>
+            ResultOver(data, student, classNo, classNo);
+
+        /// <summary>Student's result in all subjects over the classes firstClass to lastClass.</summary>
+        private static (int Obtained, int Max, double? Percent, int? Grade) ResultOver(ReportData data,
+                                                                                       Student student,
+                                                                                       int firstClass,
+                                                                                       int lastClass)
         {
             int obtained = 0, max = 0;
             foreach (var subject in data.Subjects)
             {
-                // The subject grade is discarded. The overall grade comes from the summed marks,
-                // not from the subject grades.
-                var (subjectObtained, subjectMax, _) = SubjectResult(data, student, subject.SubjectID);
+                // Only marks are summed here. The grade comes from the summed marks, not from the
+                // subject grades.
+                var (subjectObtained, subjectMax) = SubjectMarks(data, student, subject.SubjectID,
+                                                                 firstClass, lastClass);
                 obtained += subjectObtained; max += subjectMax;
             }
             if (max == 0) return (0, 0, null, null);
